A promoted game card gives the player nothing to go on until its logo is ready. While the artwork downloads, the logo area shows whatever the image already holds. If the logo file cannot be loaded afterwards, the area is left as a blank rectangle, even though the card knows the game's name. Let a card optionally show the game's name in the logo's place whenever there is no logo to show, and optionally show a loading indicator while the images download. Cards that are not set up for either must look and behave as they do now.

The card stores the game's name along with its image, logo and store URLs, but the only use I find for name is the tap_promote event in DicoverButtonClickEvent. The player never gets it from that field. That is a waste, because the name is the one piece of identity the card has at once, while the logo has to come through EnqueueResAndWait and arrives some time later, or not at all.

There are two distinct gaps. The first is the wait: between the request and the callback nothing touches imgGameLogo, so it keeps whatever sprite it had, and nothing signals that work is going on. The second is a missing logo after the callback. The result of LoadSprite goes straight into imgGameLogo.sprite, and the null test after it only guards the ratio. So the code already expects that a sprite can be null, but an enabled Image with no sprite draws a plain rectangle in its own colour, and that is what the player is left with.

Take an item named "Sky Farm" whose logo URL ends in logo.png. The local name becomes promote_ui_logo_logo.png. If LoadSprite gives null for it, the present code leaves the fitter's ratio alone and the logo area is an unlabelled rectangle. With a name label assigned, the same case ends with the Image disabled and the label active, reading "Sky Farm". If the logo does load as a 512 by 256 texture, the ratio is set to 2 as it is today, the Image is enabled and the label goes inactive.

I want both parts to be opt-in through the inspector, in line with the public UI fields already there. A prefab saved without the new references gets null for them, so each use has to tolerate that. For the label this matters beyond avoiding an exception: if no label is assigned I must not disable the logo image either, because that would change how existing cards look for no gain. So the switch between logo and name does nothing at all unless there is a label to switch to. I know the screen spawns each card and hands it an item through DisplayOurGameData, and that call keeps its signature and needs no new argument.

The switch belongs in one small method taking whether a logo is available, since it is needed in two situations. When a new item is set there is no logo for it yet, so the label takes over immediately, before any request goes out. That also covers a card that is given a second item: the previous game's logo is hidden and doesn't stand in for the new one. After loading, the same method gets the outcome of the null test on the sprite, so a successful callback with an unusable logo file still ends with the name.

For hiding the logo I prefer toggling the Image component over deactivating its GameObject. A designer may well place the label beneath the logo object so that it follows the same layout, and deactivating the parent would take the label down with it. Disabling only the component stops the drawing and leaves the object and anything under it active. The label has no such concern, so setting its GameObject inactive is fine.

The loading indicator follows the request itself, so it is switched on in _downloadPromoGfx and not where the item is stored. The retry prompt runs the download again, probably through this same method, and the indicator should come back for that attempt too. It has to go on before EnqueueResAndWait is called. I do not know whether the cache can answer within the call when both files are already local; if it can, switching the indicator on afterwards would leave it running over a finished card.

Switching it off goes at the very top of OnImagesLoaded, ahead of the success test. A failed download is no longer in progress, and an indicator still turning behind a retry prompt would be misleading. The name label needs no handling on that path: it was put up when the item was set, and nothing takes it down until a logo sprite is really there. So a card whose download fails still says which game it is.

One limit remains. If a card gets a second item while the first download is pending, the first callback turns the indicator off early. The label stays correct, because it depends on the sprite for the current logo URL. Since the screen fills each spawned card from a list entry, overlapping requests on one card are unlikely, and counting them seems more than this needs.

A test should pin four things: with a label assigned, it shows the name and the logo image is disabled as soon as the item is set; after a good load the two swap; after a load with a null logo sprite the label stays; and with neither reference assigned the logo image stays enabled throughout. For the indicator, it should be active after the request and inactive after both a successful and a failed callback. The existing check that the "Discover" card gets a background ratio of 2 should hold untouched, as the background ratio is not part of this.

@@ -3,6 +3,8 @@
  * store URL. It then has AssetCache download the background and logo under fixed local names. Once
  * both load, the sprites are applied and each aspect-ratio fitter follows its texture; on failure
  * a retry prompt runs the download again. The button tracks a tap and opens the Android store URL.
+ * An optional label shows the game's name while there is no logo to show, and an optional loading
+ * indicator is active while the images download.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,17 @@
     public AspectRatioFitter aspectRatio;
     public AspectRatioFitter aspectRatioLogo;
 
+    /// <summary>
+    /// Optional. Shows the game's name in the logo's place while there is no logo to show. When it
+    /// is not assigned, the logo image is never hidden.
+    /// </summary>
+    public Text txtGameName;
+
+    /// <summary>
+    /// Optional. Active while the images download, inactive once the download succeeds or fails.
+    /// </summary>
+    public GameObject loadingIndicator;
+
     string url;
     /// <summary>
     /// Inside this class, name means this field, which holds the promoted game's name and not the
@@ -40,6 +53,12 @@
         name = item.name;
         url = item.store.android;
 
+        // The name takes over before the download starts, so a card that is filled again does not
+        // keep showing the previous game's logo.
+        if (txtGameName != null)
+            txtGameName.text = name;
+        _showGameLogo(false);
+
         // Local names are a prefix plus the URL's file name, so a background URL ending in
         // "bg.png" is cached as "promote_ui_back_bg.png".
         string promoteGfx = "promote_ui_back_" + Path.GetFileName(imageUrl);     
@@ -56,11 +75,16 @@
                     {promoteGfxLogo,  new Asset {srcUrl = logoUrl, isExpirable = false, forceLocalFileName = promoteGfxLogo} }
             };
 
+        // Switched on before the request, in case the cache answers within the call.
+        _showLoading(true);
         AssetCache.Instance.EnqueueResAndWait(_asset, OnImagesLoaded);
     }
 
     void OnImagesLoaded(bool success)
     {
+        // A failed download is over too, so the indicator must not run on behind the retry prompt.
+        _showLoading(false);
+
         if (!success)
         {
             // The retry rebuilds both names from the stored URLs, so it depends on the fields set
@@ -80,8 +104,33 @@
             aspectRatio.aspectRatio = imgGameBg.sprite.texture.width / (float)imgGameBg.sprite.texture.height;
         string promoteGfxLogo = "promote_ui_logo_" + Path.GetFileName(logoUrl);     
         imgGameLogo.sprite = AssetCache.Instance.LoadSprite(promoteGfxLogo);
+        _showGameLogo(imgGameLogo.sprite != null);
         if (imgGameLogo.sprite != null)
             aspectRatioLogo.aspectRatio = imgGameLogo.sprite.texture.width / (float)imgGameLogo.sprite.texture.height;
+    }
+
+    /// <summary>
+    /// Shows either the logo or, in its place, the game's name. Does nothing on a card without a
+    /// name label.
+    /// </summary>
+    void _showGameLogo(bool hasLogo)
+    {
+        if (txtGameName == null)
+            return;
+
+        // Only the Image component is switched, so a label placed under the logo object stays
+        // visible.
+        imgGameLogo.enabled = hasLogo;
+        txtGameName.gameObject.SetActive(!hasLogo);
+    }
+
+    /// <summary>
+    /// Switches the loading indicator, if the card has one.
+    /// </summary>
+    void _showLoading(bool isLoading)
+    {
+        if (loadingIndicator != null)
+            loadingIndicator.SetActive(isLoading);
     }
 
     public void DicoverButtonClickEvent()
